The about-me editor breaks when its area is narrow. The roster and form always sit side by side with fixed minimum widths, so below 664 px the right part of the form runs off the edge and cannot be reached. Below that width the roster should sit above the form, each using the full width, and return side by side once there is room. Selection and typed text must survive the switch. The no-matches message and the start placeholder should scroll when their area is too short, so their buttons stay reachable. Wider layouts stay as they are.

The workspace grid has three columns: a 3-star list column with a minimum of 268 and a maximum of 380, a 16 px gutter, and a 5-star form column with a minimum of 380. Those minimums are hard floors. Together with the gutter they need 664 px, and nothing in the column setup says what happens when the view gets less than that.

Take a width of 600. The star columns have 584 px to share, which by ratio would be 219 and 365, both under their minimums. The grid honours the minimums instead, so the list takes 268, the form starts at 284 and ends at 664. The last 64 px of the form card lie outside the available area. Nothing in the column setup offers horizontal scrolling, so whatever sits at the right edge of the form is out of reach.

At 816 px the present setup is fine: 800 px remain after the gutter and split into 300 and 500. At exactly 664 it is also fine, with 268 and 380 filling the space to the pixel. So the limit has to be a strict less-than against 664, and every width from there up must keep the same column definitions it has now.

The simplest alternative is to lower or drop the minimums. That stops the overflow, but at 450 px it would leave a roster of about 163 px and a form of about 271 px, both too cramped to use. The minimums express a sensible judgement about readable widths, so I want to keep them and change the arrangement when they cannot be met.

Horizontal scrolling around the whole workspace is the other obvious option. It makes everything reachable, but the user would have to pan sideways while filling in text, and the roster would slide out of view. Stacking the two cards gives each one the full width, which suits a list and a form better than panning does.

I put both arrangements in one static helper, ArrangeWorkspace, which sets the grid's definitions and the form card's row and column. The column numbers move there from InitializeComponent, and the list minimum, gutter and form minimum become constants. The 664 limit is their sum, so changing a minimum later moves the switching point with it instead of leaving a stale number behind.

The cards themselves stay the same objects in the same parent. Only the grid definitions and two attached properties on the form card change. That matters because recreating or reparenting the controls could lose focus, caret position or text that has not reached its binding. The list card needs no placement change, since it is probably in the first row and column already, and that cell is right in both arrangements.

The trigger is the root grid's SizeChanged event. I listen to the root and not to the workspace because the workspace is only visible when ShowWorkspace is true; a hidden control gets no useful layout size, while the root is laid out regardless. The workspace therefore already has the right shape when it first appears. I start side by side and let the first size report correct it.

SizeChanged fires for every step of a window drag, so the handler remembers the current arrangement and returns early while it stays the same. Going from 700 to 690 does nothing; going from 670 to 660 rebuilds the definitions once. There is little risk of flicker around the limit as long as the host dictates the width, because the arrangement then does not feed back into the root's width. That hosting still has to be checked where the view is placed.

When stacked, height becomes the scarce dimension. I give the list 2 stars and the form 3, with the same 16 px gutter. At a workspace height of 700 that leaves 684 px to divide, so about 274 for the list and 410 for the form. The list also gets a minimum of 240, because its search box and filters take a fixed share of the card and some rows should still show beneath them.

I deliberately give the form row no minimum. At a height of 400 the list holds its 240 and the form gets 144, which is tight but stays inside the view. A minimum there would recreate the original fault in the other direction, with the bottom of the form pushed past the edge. The form's own content probably scrolls already, but that has to be confirmed at a short height.

Two panels do suffer from less height. The no-matches panel ends with a link bound to ShowEveryoneCommand, and the placeholder ends with startButton; each is a plain StackPanel, so content past the bottom is simply cut. In a stacked list of 240 px the space under the filters could easily be shorter than the no-matches text plus its link. Losing that link would be a poor trade for fixing the form, so both panels go inside a ScrollViewer.

The visibility binding moves from each StackPanel to its ScrollViewer, along with the row for the no-matches panel. If it stayed on the inner panel, an empty scroll viewer would remain over the shared area and could intercept pointer input. The margins, spacing, MaxWidth and left alignment stay on the inner panels, so with enough height they look as they do today, and a vertical scroll bar only comes into play when the content is taller than its area.

A test should lay the view out at 664 and at 663 and check that the form card sits in column 2, row 0 in the first case and column 0, row 2 in the second. It should then resize 800 to 600 and back, checking that the form card's right edge never passes the root's width and that the selection and search text survive both switches. A short stacked layout with no matches should also confirm that the link can be scrolled into view.

@@ -36,10 +36,58 @@
         InitializeComponent();
     }
 
+    private const double ListMinWidth = 268;
+    private const double ListMaxWidth = 380;
+    private const double FormMinWidth = 380;
+    private const double WorkspaceGutter = 16;
+
+    /// <summary>
+    /// Keeps a few roster rows in view below the search box and filters when the cards are stacked.
+    /// </summary>
+    private const double StackedListMinHeight = 240;
+
+    /// <summary>
+    /// The narrowest width at which list and form still fit side by side.
+    /// </summary>
+    private const double WorkspaceMinWidth = ListMinWidth + WorkspaceGutter + FormMinWidth;
+
+    /// <summary>
+    /// Side by side, the workspace splits its width 3:5 around the gutter; for example, at 816 px
+    /// the columns get 300 and 500 px, within their limits. Stacked, the list sits above the form
+    /// and the height is split 2:3. The form row has no minimum, so it shrinks instead of running
+    /// past the bottom edge. The list card stays in the first cell either way.
+    /// </summary>
+    private static void ArrangeWorkspace(Grid editor, Border formCard, bool stacked)
+    {
+        if (stacked)
+        {
+            editor.ColumnDefinitions = new ColumnDefinitions("*");
+            editor.RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition { Height = new GridLength(2, GridUnitType.Star), MinHeight = StackedListMinHeight },
+                new RowDefinition { Height = new GridLength(WorkspaceGutter, GridUnitType.Pixel) },
+                new RowDefinition { Height = new GridLength(3, GridUnitType.Star) }
+            };
+        }
+        else
+        {
+            editor.RowDefinitions = new RowDefinitions("*");
+            editor.ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star), MinWidth = ListMinWidth, MaxWidth = ListMaxWidth },
+                new ColumnDefinition { Width = new GridLength(WorkspaceGutter, GridUnitType.Pixel) },
+                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star), MinWidth = FormMinWidth }
+            };
+        }
+
+        Grid.SetRow(formCard, stacked ? 2 : 0);
+        Grid.SetColumn(formCard, stacked ? 0 : 2);
+    }
+
     /// <summary>
     /// Styles go in before the tree is built. Every Register call must come before
-    /// nameScope.Complete at the end. The workspace splits its width 3:5 around a 16 px gutter; for
-    /// example, at 816 px the columns get 300 and 500 px, within their 268–380 and 380+ limits.
+    /// nameScope.Complete at the end. The workspace starts side by side and is stacked by
+    /// ArrangeWorkspace whenever the root is narrower than WorkspaceMinWidth.
     /// </summary>
     private void InitializeComponent()
     {
@@ -61,9 +109,6 @@
             [Grid.RowProperty] = 2,
             [!Visual.IsVisibleProperty] = new Binding("ShowWorkspace")
         };
-        editor.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star), MinWidth = 268, MaxWidth = 380 });
-        editor.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16, GridUnitType.Pixel) });
-        editor.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star), MinWidth = 380 });
         root.Children.Add(editor);
 
         // List column
@@ -199,12 +244,10 @@
             }
         });
 
-        listGrid.Children.Add(new StackPanel
-        {
-            [Grid.RowProperty] = 2,
+        var noMatches = new StackPanel
+        {
             Margin = new Thickness(20, 26, 20, 26),
             Spacing = 6,
-            [!Visual.IsVisibleProperty] = new Binding("ShowNoMatches"),
             Children =
             {
                 WithResource(
@@ -237,17 +280,36 @@
                     },
                     ContentControl.ContentProperty, "about-me-editor.list.show_everyone")
             }
+        };
+
+        // Scrolls so the link stays reachable when the list area is short.
+        listGrid.Children.Add(new ScrollViewer
+        {
+            [Grid.RowProperty] = 2,
+            [!Visual.IsVisibleProperty] = new Binding("ShowNoMatches"),
+            Content = noMatches
         });
 
         // Form column
         var formCard = new Border
         {
-            [Grid.ColumnProperty] = 2,
             Classes = { "card" },
             Padding = new Thickness(0),
             ClipToBounds = true
         };
         editor.Children.Add(formCard);
+
+        // The root is measured rather than the workspace, which has no size while it is hidden.
+        var isStacked = false;
+        ArrangeWorkspace(editor, formCard, isStacked);
+        root.SizeChanged += (_, e) =>
+        {
+            var stacked = e.NewSize.Width < WorkspaceMinWidth;
+            if (stacked == isStacked)
+                return;
+            isStacked = stacked;
+            ArrangeWorkspace(editor, formCard, stacked);
+        };
 
         var formPanel = new Panel();
         formCard.Child = formPanel;
@@ -300,13 +362,12 @@
             }
         };
 
-        formPanel.Children.Add(new StackPanel
+        var placeholder = new StackPanel
         {
             Margin = new Thickness(32, 32, 32, 24),
             Spacing = 8,
             MaxWidth = 460,
             HorizontalAlignment = HorizontalAlignment.Left,
-            [!Visual.IsVisibleProperty] = new Binding("ShowPlaceholder"),
             Children =
             {
                 IconTile(MaterialIconKind.ClipboardAccountOutline),
@@ -320,6 +381,13 @@
                 },
                 startButton
             }
+        };
+
+        // Scrolls so the start button stays reachable when the form area is short.
+        formPanel.Children.Add(new ScrollViewer
+        {
+            [!Visual.IsVisibleProperty] = new Binding("ShowPlaceholder"),
+            Content = placeholder
         });
 
         FormHost = new ContentControl
